Picking an existing person on the involved-person form loads that person over whatever was already entered. If it was the wrong person, the earlier entries are gone and have to be typed again.

Let the hosting screen take back the latest pick through UndoPersonSelection, which returns whether anything was put back, and ask beforehand through CanUndoPersonSelection. Undo should bring back the form values, check boxes, photo and linked person from just before that pick. Only the latest pick can be undone, and assigning another row ends the possibility. Undo changes the form only, never the assigned row.

Picking a person is the one destructive action on this form. Once the yes/no question is passed, the photo is cleared and a helper keyed by person id fills the controls straight from the loaded record. The comment there says the assigned row stays unchanged until GetChanges runs, which is good for the data, but the controls themselves keep no memory of what they held. A wrong pick therefore costs the user everything typed since the row was assigned.

Reassigning DataSource with the same row is the nearest thing to a way back today, and it is not good enough. It refills the controls from the row, so it returns the values as last stored there, not the values on screen before the pick. Entries that were typed but not yet copied into the row are exactly the ones the user wants, and they are the ones that route loses. What I need is the state of the controls at the moment before the load.

The natural container for that state is a row with the same columns as the assigned one, because the helper already moves values between such a row and the controls in both directions. I clone the table's structure and take a new row from the clone. Using the live table would mean a stray row belonging to the caller's table and possibly a consumed auto-increment number; a clone leaves the caller's table alone. The kept row is never added anywhere.

I first copy the assigned row's values into the kept row and then let the helper read each column from the controls. The first step matters for any column whose control the helper does not write for some reason: restoring then falls back to the stored value instead of blanking it. Columns with no control simply carry a value nobody uses.

The check boxes need separate care. The existing comment says they are not bound initially, and the fill method sets them by hand from the row. If the helper does not read them back either, the kept row would hold the stored flags and an undo would throw away ticks the user has made. So I write the five flags into the kept row explicitly, each only when its column exists, mirroring the conditions the fill method uses. For Employee I use the literal column name, since that is the one the check box is read from.

For putting the values back, the fill method already does all of the work, but it is tied to the dataRow field. I make it take the row instead. I pass it by reference because the helper takes its row that way: the normal path still hands over the field itself, exactly as now. Swapping the field temporarily during an undo would also work, but an exception halfway would leave the control pointing at the wrong row. The line that turns an empty Employee flag into false then acts on whichever row is given, so during an undo it touches only the kept one.

The browser box cannot be read at capture time. By then the pick handler has probably already put the new text and id into it, and the autocomplete may have changed the text even earlier. I therefore remember the person that belongs to the values on the form: taken from the box after a row is assigned, and from the pick when a person is loaded. The capture copies that remembered pair, and undo sets the box from it after the controls are filled, in case the box is itself tied to a column.

This also gives a sensible result around a refused pick. If the user answers No, the handler returns before the capture, so an earlier undo remains usable and the remembered person is still the one whose values are on the form. I leave what the box shows after a No as it is; that is a separate matter.

Take a concrete case. The first name on the form is typed as Ann and not yet stored, the Owner box is ticked, the browser box is empty, and the user picks a person with id 7 whose first name is Thomas. Under the present lines the form shows Thomas, the box holds 7, and Ann exists nowhere. With the change the form shows the same right after the pick, but CanUndoPersonSelection is true, and UndoPersonSelection returns true with Ann, the ticked Owner box and an empty browser box back in place. A second call returns false and does nothing.

With two picks in a row, id 7 and then id 9, undo after the second returns the form to person 7 as it stood just before 9 was loaded, including anything edited in between. It does not go back further. I considered a stack of kept rows, but each may carry a photo, and one step covers the real mistake, which is choosing the wrong match. Anything typed after the undone pick is replaced too, and the method's summary says so.

The photo follows the same route as the pick. It is cleared first, so that a form which had no picture does not keep the chosen person's, and if restoring brings an image in, it is flagged dirty just as a loaded one is. That matters when GetChanges has already copied the chosen person's photo into the row: the restored picture has to count as a change to replace it. Whether clearing alone counts as a change has to be checked in the photo control.

Undo touches only the controls. If GetChanges ran between the pick and the undo, the row holds the chosen person's values until GetChanges runs again, which matches how every other entry on this form behaves. Assigning a new row must drop the kept values, because they belong to the previous one. I clear them right after the field is set, before the associate id is parsed, so a malformed id cannot leave old values attached to a new row. A pick made before any row is assigned has no columns to keep values in, so it loads as today and offers no undo.

Existing callers are unaffected. The involvements screen assigns DataSource, calls GetUDFChanges and disposes the control; the involved-person screen assigns a row, calls GetChanges and later assigns another. None of that needs the new members, and the second assignment just resets the undo state. One limit remains: a control whose column is missing from the assigned row's table cannot be kept, though its value could not reach the row through GetChanges either.

A test should pin down that typed values, ticks and the browser box return after a pick, that a second undo reports false, that two picks step back only one, that a refused pick keeps the earlier undo, and that reassigning DataSource makes CanUndoPersonSelection false. It should also confirm that the assigned row is untouched by pick and undo alike. I also want to check that the helper's reading of controls has no side effect on them, since the capture now reads them at a moment when nothing did before.

@@ -5,6 +5,8 @@
  * permissions, user-defined fields and lookup lists before any row is assigned, so DataSource must
  * be set before GetChanges or SaveData run. Picking an existing person in the browser box loads
  * that person's table, renames its columns to the controls' column names and fills the form.
+ * The values such a pick replaces are kept until the next pick or the next assigned row, so
+ * UndoPersonSelection can put them back; it changes the controls only, never the row.
  * User-defined field values live in a separate control and are read through GetUDFChanges.
  */
 using System;
@@ -78,34 +80,34 @@
         #endregion
 
         #region LoadData
-        private void InitializeControlWithDataRow()
+        private void InitializeControlWithDataRow(ref DataRow row)
         {
             // Each column is pushed to the control that has a matching column name; the check
             // boxes below are then set by hand from the same row.
-            foreach (DataColumn column in dataRow.Table.Columns)
-                dataFormHelper.SetDataToControl(ref dataRow, column.ColumnName, this);
+            foreach (DataColumn column in row.Table.Columns)
+                dataFormHelper.SetDataToControl(ref row, column.ColumnName, this);
 
             //Initialize DEA,Contractor and ContactType checkboxes
             //which are not bound initially
-            if (dataRow.Table.Columns.Contains(EntityTableColumnStringLiterals.String_TableColumnName_Employee) && dataRow[EntityTableColumnStringLiterals.String_TableColumnName_Employee] == DBNull.Value)
-                dataRow[EntityTableColumnStringLiterals.String_TableColumnName_Employee] = false; 
+            if (row.Table.Columns.Contains(EntityTableColumnStringLiterals.String_TableColumnName_Employee) && row[EntityTableColumnStringLiterals.String_TableColumnName_Employee] == DBNull.Value)
+                row[EntityTableColumnStringLiterals.String_TableColumnName_Employee] = false;
 
             // A check box is ticked only when its column exists, is not DBNull and holds true; a
             // missing column leaves the designer default of unchecked.
-            if (dataRow.Table.Columns.Contains("Employee"))
-                pcCheckBox8.FieldChecked = dataRow["Employee"] != DBNull.Value && (bool)dataRow["Employee"];
-
-            if (dataRow.Table.Columns.Contains(EntityTableColumnStringLiterals.String_TableColumnName_DEA))
-                pcCheckBox3.FieldChecked = dataRow[EntityTableColumnStringLiterals.String_TableColumnName_DEA] != DBNull.Value && (bool)dataRow[EntityTableColumnStringLiterals.String_TableColumnName_DEA];
-
-            if (dataRow.Table.Columns.Contains(EntityTableColumnStringLiterals.String_TableColumnName_Contractor))
-                pcCheckBox14.FieldChecked = dataRow[EntityTableColumnStringLiterals.String_TableColumnName_Contractor] != DBNull.Value && (bool)dataRow[EntityTableColumnStringLiterals.String_TableColumnName_Contractor];
-
-            if (dataRow.Table.Columns.Contains(EntityTableColumnStringLiterals.String_TableColumnName_Owner))
-                pcCheckBox13.FieldChecked = dataRow[EntityTableColumnStringLiterals.String_TableColumnName_Owner] != DBNull.Value && (bool)dataRow[EntityTableColumnStringLiterals.String_TableColumnName_Owner];
-
-            if (dataRow.Table.Columns.Contains(EntityTableColumnStringLiterals.String_TableColumnName_ContactType))
-                pcCheckBox1.FieldChecked = dataRow[EntityTableColumnStringLiterals.String_TableColumnName_ContactType] != DBNull.Value && (bool)dataRow[EntityTableColumnStringLiterals.String_TableColumnName_ContactType];
+            if (row.Table.Columns.Contains("Employee"))
+                pcCheckBox8.FieldChecked = row["Employee"] != DBNull.Value && (bool)row["Employee"];
+
+            if (row.Table.Columns.Contains(EntityTableColumnStringLiterals.String_TableColumnName_DEA))
+                pcCheckBox3.FieldChecked = row[EntityTableColumnStringLiterals.String_TableColumnName_DEA] != DBNull.Value && (bool)row[EntityTableColumnStringLiterals.String_TableColumnName_DEA];
+
+            if (row.Table.Columns.Contains(EntityTableColumnStringLiterals.String_TableColumnName_Contractor))
+                pcCheckBox14.FieldChecked = row[EntityTableColumnStringLiterals.String_TableColumnName_Contractor] != DBNull.Value && (bool)row[EntityTableColumnStringLiterals.String_TableColumnName_Contractor];
+
+            if (row.Table.Columns.Contains(EntityTableColumnStringLiterals.String_TableColumnName_Owner))
+                pcCheckBox13.FieldChecked = row[EntityTableColumnStringLiterals.String_TableColumnName_Owner] != DBNull.Value && (bool)row[EntityTableColumnStringLiterals.String_TableColumnName_Owner];
+
+            if (row.Table.Columns.Contains(EntityTableColumnStringLiterals.String_TableColumnName_ContactType))
+                pcCheckBox1.FieldChecked = row[EntityTableColumnStringLiterals.String_TableColumnName_ContactType] != DBNull.Value && (bool)row[EntityTableColumnStringLiterals.String_TableColumnName_ContactType];
         }
         #endregion
 
@@ -177,12 +179,19 @@
                     if (MessageBoxView.ShowByLabelId(MessageLiterals.String_Message_PrimaryIDRemoved, LookupTextStringLiterals.String_Caption_AreYouSure, MessageBoxButtons.YesNo, MessageBoxIcon.Question, 400, 182, true) == DialogResult.No)
                             return;
 
+                // Apart from the browser box no control has been overwritten yet, so the values
+                // about to be replaced are kept here. A pick that stopped at a return above
+                // leaves an earlier undo usable.
+                KeepValuesForUndo();
+                linkedPersonText = strText;
+                linkedPersonValue = entityID;
+
                 // The old image is cleared first, so a person without a photo does not keep the
                 // previous person's picture.
                 photoAssist.ClearImage();
 
                 // A separate helper keyed by person id fills the controls straight from the loaded
-                // row; dataRow stays unchanged until GetChanges runs.
+                // row; dataRow stays unchanged until GetChanges runs, so an undo need not touch it.
                 DataFormHelper dataHelper = new DataFormHelper(SystemCoreStringLiterals.String_Key_PersonID);
                 DataRow drSource = dtPerson.Rows[0];
                 foreach (DataColumn drColumn in dtPerson.Columns)
@@ -253,6 +262,71 @@
 
         #endregion
 
+        #region UndoPersonSelection
+        /// <summary>
+        /// Puts back the values the form held just before the last chosen person was loaded.
+        /// Anything entered after that choice is replaced as well.
+        /// </summary>
+        /// <returns>True when values were put back, false when there was nothing to undo.</returns>
+        public bool UndoPersonSelection()
+        {
+            if (!CanUndoPersonSelection)
+                return false;
+
+            // Each pick can be undone once only.
+            DataRow keptRow = undoRow;
+            undoRow = null;
+
+            // Cleared first, so a form that had no photo does not keep the chosen person's.
+            photoAssist.ClearImage();
+            InitializeControlWithDataRow(ref keptRow);
+
+            // The browser box already showed the new choice when the values were kept, so it is
+            // set last, from the person remembered separately.
+            pcBrowserBox.FieldText = undoPersonText;
+            pcBrowserBox.FieldValue = undoPersonValue;
+            linkedPersonText = undoPersonText;
+            linkedPersonValue = undoPersonValue;
+
+            // As with a loaded person, the photo put back has to be treated as a change.
+            if (photoAssist.PhotoImage != null)
+                photoAssist.MakeDirty();
+
+            return true;
+        }
+
+        private void KeepValuesForUndo()
+        {
+            // Without an assigned row there are no columns to keep the values in.
+            if (dataRow == null)
+                return;
+
+            // The row comes from a copy of the table structure, so the caller's table is not
+            // touched. It starts with the stored values, and the controls then overwrite them.
+            DataRow keptRow = dataRow.Table.Clone().NewRow();
+            keptRow.ItemArray = dataRow.ItemArray;
+            foreach (DataColumn column in keptRow.Table.Columns)
+                dataFormHelper.GetDataFromControl(ref keptRow, this, column.ColumnName);
+
+            // These check boxes are filled by hand, so they are read by hand too.
+            KeepCheckBox(keptRow, "Employee", pcCheckBox8.FieldChecked);
+            KeepCheckBox(keptRow, EntityTableColumnStringLiterals.String_TableColumnName_DEA, pcCheckBox3.FieldChecked);
+            KeepCheckBox(keptRow, EntityTableColumnStringLiterals.String_TableColumnName_Contractor, pcCheckBox14.FieldChecked);
+            KeepCheckBox(keptRow, EntityTableColumnStringLiterals.String_TableColumnName_Owner, pcCheckBox13.FieldChecked);
+            KeepCheckBox(keptRow, EntityTableColumnStringLiterals.String_TableColumnName_ContactType, pcCheckBox1.FieldChecked);
+
+            undoRow = keptRow;
+            undoPersonText = linkedPersonText;
+            undoPersonValue = linkedPersonValue;
+        }
+
+        private static void KeepCheckBox(DataRow row, string columnName, bool isChecked)
+        {
+            if (row.Table.Columns.Contains(columnName))
+                row[columnName] = isChecked;
+        }
+        #endregion
+
         #region AddNewData
         public void AddNewData()
         {
@@ -322,20 +396,45 @@
 		private Guid _entityAssociateID = Guid.Empty;
         private DataRow dataRow;
 
+        /// <summary>
+        /// Control values from before the last chosen person was loaded; null when there is
+        /// nothing to undo.
+        /// </summary>
+        private DataRow undoRow;
+        private string undoPersonText = string.Empty;
+        private string undoPersonValue;
+
+        // The person that belongs to the values now on the form. The browser box can be ahead of
+        // it while a choice is still being confirmed.
+        private string linkedPersonText = string.Empty;
+        private string linkedPersonValue;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while the last chosen person can be taken back with UndoPersonSelection.
+        /// </summary>
+        public bool CanUndoPersonSelection
+        {
+            get { return undoRow != null; }
+        }
 
         public DataRow DataSource
         {
             set 
             {
                 dataRow = value;
+                // Kept values belong to the previous row and must not be put back over this one.
+                undoRow = null;
                 // DBNull maps to Guid.Empty; any other value is parsed from its string form, and a
                 // malformed string makes the Guid constructor throw. The row is stored before the
-                // controls are filled because InitializeControlWithDataRow reads the field.
+                // controls are filled because InitializeControlWithDataRow is handed the field.
                 _entityAssociateID = dataRow[SystemCoreStringLiterals.String_Key_ENTITYASSOC_ID] == DBNull.Value ? Guid.Empty : new Guid(dataRow[SystemCoreStringLiterals.String_Key_ENTITYASSOC_ID].ToString());
-                InitializeControlWithDataRow();
+                InitializeControlWithDataRow(ref dataRow);
+                linkedPersonText = pcBrowserBox.FieldText;
+                linkedPersonValue = pcBrowserBox.FieldValue?.ToString();
             }
             get
             {
